A "Description" element accepts device, device module and program descriptions without limiting how often each one occurs. Callers can list every device module, but for devices and programs they only ever get the first, so a second "Device" or "Program" in a document is silently passed over. Make every device description and every program description available in document order, and also offer all three kinds together in document order, so that it stays clear which module stands next to which device. The existing single-item and module access must keep returning what it returns today.

The Description element treats its three kinds of child unevenly. DeviceModules walks ChildList and returns every module it finds. Device and Program each ask GetFirstChildWith for one element name and return that single child. The comment above the Device getter says so openly: a second Device element is never reached through this property. Nothing next to it offers another way to get at that second element.

This matters because the element itself does not treat a second device as wrong. IsAllowedChildType compares the type of a candidate child with the device, module and program classes and says yes on a match. It looks at the type only, never at how many children of that type exist. By that check, a description with two devices is as acceptable as one with two modules, yet the properties let the caller see only half of it.

Take a description whose children, in order, are Device A, DeviceModule M1, Device B, DeviceModule M2, Program P and Program Q. Today Device gives A, DeviceModules gives M1 and M2, and Program gives P. B and Q are dropped, and the caller has no sign that anything was dropped. With the new properties, Devices gives A and B, Programs gives P and Q, and the three existing properties give exactly what they gave before.

The same example shows a second gap. Even with complete lists per kind, A and B in one list and M1 and M2 in another no longer say that M1 stood between the two devices. Whether position carries meaning in a given document is something I can't settle from this class, but once several devices can be read, the interleaving is the first thing a consumer is likely to ask about. So I also want one collection, AllDescriptions, that yields A, M1, B, M2, P and Q in that order.

I could change Device and Program to return collections, which would be the tidiest shape on paper. That breaks callers: the parameter set builder assigns description.Device to a single LDADescriptionDevice and description.Program to a single LDADescriptionProgram. The single-item properties therefore keep their types and their getters, and the collections sit beside them. Another option is to throw when a second device is present, but that would turn documents that load today into failures, which is a worse trade than exposing the data.

For the collections themselves, the loop inside DeviceModules already does the right thing: it walks ChildList, casts each child with as, and adds the ones that match. Copying it twice more would leave three loops differing only in a type name. I move it into one private generic method, CollectChildren, constrained to LDAElement so that the as cast compiles, and DeviceModules, Devices and Programs each call it with their own type.

DeviceModules has to come out of this unchanged, since the parameter set builder iterates it. The generic method builds a new List on each call, visits ChildList in the same order and applies the same cast and null test, so the result has the same entries in the same order. The declared type stays ICollection, and the caller still owns the list it receives: adding to it or removing from it does not alter the element.

There is a small difference in how the two styles of property find a child, and it deserves a comment. Device looks up by element name and then casts, while Devices selects by type, as DeviceModules already does. For a device that carries the usual element name, the first entry of Devices should be the object Device returns. A device object given some other name would probably appear in Devices while Device returns null. I prefer following the module precedent over inventing a third rule, so the comment on Devices says "normally" rather than promising equality.

AllDescriptions cannot use CollectChildren with LDAElement as the type, because every child would match, including any that is not a description. Instead it asks IsAllowedChildType about each child's runtime type. That reuses the one place where the permitted kinds are already spelled out, so I don't need a second list of the three classes that could drift from the first. It also means that a derived element which overrides the check gets a combined collection matching its own rule.

That check compares exact types, whereas the cast in CollectChildren also accepts subclasses. A subclass of the device description would thus show up in Devices but not in AllDescriptions. A child of such a type fails the allowed-type check anyway, so it probably cannot be attached in the normal way. I accept that difference rather than loosen the check, because loosening it would change what the element permits.

An empty description is the other case worth spelling out. Today Program gives null when there is no program child, which its comment states, and DeviceModules gives an empty list. With the new properties, Devices, Programs and AllDescriptions also give empty lists and never null, so a consumer can loop over them directly. The null results of the single-item properties stay, because the builder calls CreateChild for descriptions and probably relies on null to decide when to do so.

A few comments need to move with this. The summaries of Device and Program should say they return the first description, and their inner comments should point to the collection that holds the rest. The class summary and the comment in IsAllowedChildType should state that a kind may repeat, since that is the reason the collections exist. The result of the type check itself does not change.

Tests should build a description with the six children above and pin the contents and order of Devices, DeviceModules, Programs and AllDescriptions, and confirm that Device and Program still return A and P. A second test on an empty description should check that the three new collections are empty and that Device and Program are null. A third could clear the list returned by Devices and read the property again, to show that the element itself is untouched.

The cost is small. Each read walks the children once and allocates one list, as DeviceModules already does, so a consumer that needs the result repeatedly can hold on to it. Nothing here alters how a description is created, so the only thing callers will notice is the three additional read-only properties.

@@ -5,7 +5,8 @@
 namespace ElviLia.Model
 {
     /// <summary>
-    /// Class representing "Description" element.
+    /// Class representing "Description" element. It holds device, device module and program
+    /// descriptions; each kind may occur more than once.
     /// </summary>
     public class LDADescription : LDAElement
     {
@@ -44,7 +45,8 @@
         /// <returns>true if this type is allowd as a child, false otherwise</returns>
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
-            // Device, module and program descriptions are the only child types allowed.
+            // Device, module and program descriptions are the only child types allowed. The check
+            // sets no limit on how often each occurs, so every kind has a collection property.
             if (typeOfChild == typeof(LDADescriptionDevice) ||
                 typeOfChild == typeof(LDADescriptionDeviceModule) ||
                 typeOfChild == typeof(LDADescriptionProgram))
@@ -89,20 +91,54 @@
 
         #endregion
 
+        #region Child Collection
+
+        /// <summary>
+        /// Collects every child of the given description type in document order.
+        /// </summary>
+        /// <typeparam name="TDescription">description type to collect</typeparam>
+        /// <returns>new list with the matching children, empty when there are none</returns>
+        private List<TDescription> CollectChildren<TDescription>() where TDescription : LDAElement
+        {
+            List<TDescription> list = new List<TDescription>();
+            foreach (LDAElement ele in ChildList)
+            {
+                TDescription description = ele as TDescription;
+                if (description != null)
+                {
+                    list.Add(description);
+                }
+            }
+
+            return list;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Returnes device description of the description element.
+        /// Returnes the first device description of the description element.
         /// </summary>
         public LDADescriptionDevice Device
         {
-            // Only the first Device child is taken, so a second Device element is never reached
-            // through this property.
+            // Only the first Device child is taken; a second Device element is reached through
+            // Devices.
             get { return GetFirstChildWith(LDADescriptionDevice.DeviceElementName) as LDADescriptionDevice; }
         }
 
         /// <summary>
-        /// Returnes device module descriptions of the description element.
+        /// Returnes every device description of the description element in document order.
+        /// </summary>
+        public ICollection<LDADescriptionDevice> Devices
+        {
+            // Selected by type into a new list each call; the first entry is normally what
+            // Device returns.
+            get { return CollectChildren<LDADescriptionDevice>(); }
+        }
+
+        /// <summary>
+        /// Returnes every device module description of the description element in document order.
         /// </summary>
         public ICollection<LDADescriptionDeviceModule> DeviceModules
         {
@@ -110,13 +146,42 @@
             {
                 // Modules are collected in document order into a new list each call; the list
                 // holds every DeviceModule child, not just the first.
-                List<LDADescriptionDeviceModule> list = new List<LDADescriptionDeviceModule>();
+                return CollectChildren<LDADescriptionDeviceModule>();
+            }
+        }
+
+        /// <summary>
+        /// Returnes the first program description of the description element.
+        /// </summary>
+        public LDADescriptionProgram Program
+        {
+            // Only the first Program child is returned, or null when there is none. Programs
+            // holds every one.
+            get { return GetFirstChildWith(LDADescriptionProgram.ProgramElementName) as LDADescriptionProgram; }
+        }
+
+        /// <summary>
+        /// Returnes every program description of the description element in document order.
+        /// </summary>
+        public ICollection<LDADescriptionProgram> Programs
+        {
+            get { return CollectChildren<LDADescriptionProgram>(); }
+        }
+
+        /// <summary>
+        /// Returnes the device, device module and program descriptions together in document order.
+        /// </summary>
+        public ICollection<LDAElement> AllDescriptions
+        {
+            get
+            {
+                // Keeps the order across the kinds, which the separate collections lose.
+                List<LDAElement> list = new List<LDAElement>();
                 foreach (LDAElement ele in ChildList)
                 {
-                    LDADescriptionDeviceModule deviceModuleElement = ele as LDADescriptionDeviceModule;
-                    if (deviceModuleElement != null)
+                    if (IsAllowedChildType(ele.GetType()))
                     {
-                        list.Add(deviceModuleElement);
+                        list.Add(ele);
                     }
                 }
 
@@ -124,15 +189,6 @@
             }
         }
 
-        /// <summary>
-        /// Returnes program description of the description element.
-        /// </summary>
-        public LDADescriptionProgram Program
-        {
-            // Only the first Program child is returned, or null when there is none.
-            get { return GetFirstChildWith(LDADescriptionProgram.ProgramElementName) as LDADescriptionProgram; }
-        }
-
         #endregion
     }
 }
